The Language setting in the registry is only understood when it holds one of a few numeric identifiers. An administrator who writes a culture name such as de-AT or en-US gets no language at all, and nothing says why. Please let the setting take culture names as well, in any letter case. A region we do not support should fall back to the general language, so en-US gives en, and plain pl should give our Polish variant. Numeric values must keep giving what they give today, and a value for an unsupported language should still select nothing.

The registry value goes as a string into GetLanguageByCalendarId, and the comment above that method says what it expects: a number. The labels are compared as exact strings, so "1045" gives "pl-PL", and anything that matches no label drops into the default branch and comes back as string.Empty. A culture name is the most obvious thing to type into a setting called Language, and it always lands in that default branch.

The effect is silent. The comment before the return in TryGetLanguageByRegistry says that InitLanguage treats an empty string as no language to set. I know of several places in the program that call InitLanguage as a bare statement and ignore its result, so a value in the wrong notation probably just shows up as a user interface in an unexpected language, with no hint about the cause.

The default branch is the right place to hook in. Every number that is mapped today returns before it is reached, so those results cannot shift. Only values that yield an empty string at present get a second look, this time as a culture name. The signature of GetLanguageByCalendarId stays, and so does the return statement that calls it.

The simplest alternative is to put the names beside the numbers as further case labels. That inherits the exact comparison, so "de-at" would fail where "de-AT" works, and each foreign region such as en-US or en-GB would need its own label. Another way is to hand the value to CultureInfo and use whatever it accepts. That would let in languages the program has no code for, and an unknown name may raise an exception in a method that so far answers with an empty string. I prefer a fixed list, supportedLanguages, which keeps the set of possible results closed.

The lookup runs in two steps. The first compares the whole name with each entry, ignoring case with an ordinal comparison, and returns the entry itself rather than the typed text, so the result always has the usual spelling. The second step runs only when nothing matched exactly. It cuts the value and each entry at the first hyphen and returns the first entry whose language part agrees. Ordinal comparison matters here because the result must not depend on the culture the thread happens to have at that moment.

Take "de-AT" as an example. Under the present lines it matches no label, since those are numbers, and the result is an empty string. Under the new lines the first loop finds the entry "de-AT" and returns it, and "DE-at" ends at the same entry. Now take "en-US": today it is empty as well. In the new code the first loop finds nothing, the part before the hyphen is "en", and the second loop returns "en".

The order of the list carries meaning because the second step takes the first hit. With "de" ahead of the regional German codes, a name such as "de-BE" gives the neutral "de" and not an arbitrary country. Polish has only "pl-PL" in the list, so both "pl" and a Polish name with some other region end there. I put this rule in the comment on the list, because someone who sorts or extends it later could otherwise change the fallback without noticing.

Some inputs must still select nothing. An empty string, which is what a missing registry value leads to, equals no entry in either step. A number that is not mapped, say "1040", contains no hyphen and matches no language part, so it stays empty. The same holds for "es-ES", because no entry begins with that language. A value that starts with a hyphen has an empty language part, which equals none of the entries. I do not trim spaces: the numeric labels do not tolerate them either, and it would be odd if only one of the two notations did.

The question of which registry value wins is a separate one, and I leave it alone. The summary says the per-user value goes first and the machine-wide one is read only when it is missing or empty. A per-user name for an unsupported language therefore still hides the machine-wide value, just as an unmapped number does. What does need attention is the wording: the summary should say which notations are allowed, and the comments that speak only of codes and numbers would otherwise become wrong.

A test should pin down "1045" still giving "pl-PL", "de-AT" and "de-at" both giving "de-AT", "en-US" giving "en", "de-BE" giving "de", "pl" giving "pl-PL", and "es-ES", "1040" and an empty value giving an empty string. Since the lookup is private, such a test has to go through TryGetLanguageByRegistry with a prepared per-user value, or reach the method by reflection. It is also worth checking that every code the numeric branch can return appears in supportedLanguages, because the two now have to be kept in step by hand.

@@ -12,6 +12,21 @@
     {
         static private ResourceManager rm;
 
+        // Language codes that GetLanguageByCalendarId can return. For a culture name with another
+        // region the first entry of the same language is used, so "de" stands before "de-DE".
+        private static readonly string[] supportedLanguages =
+        {
+            "de",
+            "de-DE",
+            "de-AT",
+            "de-CH",
+            "de-LU",
+            "de-LI",
+            "en",
+            "fr",
+            "pl-PL"
+        };
+
         [DllImport("kernel32.dll", EntryPoint = "GetUserDefaultUILanguage")]
         private static extern UInt16 GetUserDefaultUILanguage();
 
@@ -71,7 +86,8 @@
         }
         /// <summary>
         /// The per-user value wins; the machine-wide value is read only when the user value is
-        /// missing or empty.
+        /// missing or empty. The value may be a number such as "1031" or a culture name such as
+        /// "de-AT".
         /// </summary>
         public static string TryGetLanguageByRegistry()
         {
@@ -100,12 +116,13 @@
                 }
                 catch { }
             }
-            // Unknown codes or no registry value give an empty string, which InitLanguage treats
-            // as no language to set.
+            // Unknown numbers, names of unsupported languages or no registry value give an empty
+            // string, which InitLanguage treats as no language to set.
             return GetLanguageByCalendarId(language);
         }
 
-        // converts the number (calendarId) to a language code to use it as thread culture
+        // converts the number (calendarId) to a language code to use it as thread culture;
+        // a value that is none of the known numbers is looked up as a culture name
         private static string GetLanguageByCalendarId(string calendarId)
         {
             // Keys are matched as exact strings, so "0704" and "704" are different values and only
@@ -133,8 +150,38 @@
                 case "1045":
                     return "pl-PL";
                 default:
-                    return string.Empty;
-            }
+                    return GetLanguageByCultureName(calendarId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported language for a culture name, ignoring upper and lower case. A region
+        /// that is not supported falls back to the language itself, e.g. "en-US" gives "en".
+        /// Unsupported languages give an empty string.
+        /// </summary>
+        private static string GetLanguageByCultureName(string cultureName)
+        {
+            foreach (var language in supportedLanguages)
+            {
+                if (string.Equals(language, cultureName, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            // no exact match -> compare without the region
+            string primary = GetPrimaryLanguage(cultureName);
+            foreach (var language in supportedLanguages)
+            {
+                if (string.Equals(GetPrimaryLanguage(language), primary, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return string.Empty;
+        }
+
+        // returns the part of a culture name before the first hyphen, e.g. "de" for "de-AT"
+        private static string GetPrimaryLanguage(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
         }
 
 
